The Unsubmit button on the check deposit page gives the user no feedback when it does nothing. If the deposit can no longer be unsubmitted, or the server rejects the request, the tap is silently ignored. When it does succeed, it acts on a single tap with no chance to back out, and a quick second tap can send the request twice. The button should explain when unsubmitting is not possible and ask the user to confirm first. Server failures should be reported the same way the Labels button reports them. Only one unsubmit request should be in flight at a time.

Today `Button_Unsubmit_Clicked` is wrapped in `if (Shipment.CanUnsubmit)`, and inside it `if (response.OK)`. Neither condition has an else branch. The comment above them says so directly: when CanUnsubmit is false or the response fails, nothing happens and nothing is shown. From the user's side, the button looks broken in both cases. The labels handler in the same class already calls `MobileClient.HandleErrorResponse(response.BadResponse)` when `response.OK` is false, so the two buttons on one page behave inconsistently.

The second gap is that a successful unsubmit is destructive and immediate. It replaces `Services.Shipping.OpenCheckShipment` with the response content, broadcasts "rebindItems" and pops the page. That all follows from one tap, with no confirmation. Because the handler is `async void`, a second tap during the await starts a second `UnsubmitCheckShipment` call for the same Id. That second call would probably fail or replace the open shipment twice, and both calls would try to pop the page.

My plan has three parts. First, when `CanUnsubmit` is false, I show a `DisplayAlert` explaining that the deposit can no longer be unsubmitted, then return. Second, when it is true, I ask for confirmation with the two-button `DisplayAlert` overload and return if the user cancels. Third, when the request comes back not OK, I call `MobileClient.HandleErrorResponse(response.BadResponse)`, exactly as the labels handler does. This assumes the unsubmit response exposes `BadResponse` like the labels response. Both come from the same client and are used with `.OK` and `.Content`, so they probably share the generic response type, but that still has to be checked when compiling.

For double taps I considered disabling the button through `sender`. But the button's `IsEnabled` may well be bound in XAML to `CanUnsubmit`. Setting it from code would then overwrite the binding, which is not something I want to disturb. A private `unsubmitInProgress` flag next to the `Shipment` property is simpler. The handler returns early while the flag is set, sets it just before the request, and clears it in a `finally`. That way an exception from the client, or a failed pop, cannot leave the button dead. The flag is an instance field, not static like `Shipment`, because it belongs to this page instance.

The check order matters. The in-flight test comes first, so a second tap does not even show the confirmation dialog. The `CanUnsubmit` test comes next, so the user is never asked to confirm something that cannot happen. The flag is set only after confirmation, so cancelling leaves nothing to reset. The existing success path stays as it is: the open shipment is replaced before "rebindItems" is sent, then the page pops. I keep the comment about that ordering. The old comment describing silent failure becomes false, so it goes. The file header also says the page "lets the user unsubmit it", and I extend it to mention the confirmation and the explanation.

Two examples show the difference. Take a shipment with `Id` 42 and `CanUnsubmit` false. Today, tapping Unsubmit does nothing at all. Afterwards, an alert reads "Check deposit #42 can no longer be unsubmitted." with an OK button. Now take the same deposit with `CanUnsubmit` true, where the user confirms and the server responds with `OK` false. Today nothing is shown and the page stays. Afterwards, `HandleErrorResponse` receives the bad response and presents it, and the page still stays open.

Nothing outside the handler's behaviour changes for other code. The history page still sets `CheckShipmentPage.Shipment` before navigating to the route, and the constructor, `Title`, binding context and public static property are untouched. The "rebindItems" message name and its sender type are unchanged, so listeners keep working.

A test, probably a UI test, should pin down four cases. With `CanUnsubmit` false, no request is sent and the explanation appears. Cancelling the confirmation sends no request and leaves `OpenCheckShipment` untouched. A rejected response routes to the error handler and the page does not pop. Two rapid taps after confirming produce exactly one `UnsubmitCheckShipment` call.

@@ -1,6 +1,7 @@
 /*
  * Shows one check shipment from the static Shipment property, which must be set before
- * construction, and lets the user unsubmit it, save its shipping labels as a PDF, or open a check
+ * construction, and lets the user unsubmit it after confirming (explaining when it cannot be
+ * unsubmitted), save its shipping labels as a PDF, or open a check
  * image in the gallery.
  */
 using System;
@@ -18,6 +19,9 @@
     {
         public static CheckShipmentViewModel Shipment { get; set; }
 
+        // Set while an unsubmit request is in flight, so repeated taps do not send it twice.
+        private bool unsubmitInProgress;
+
         public CheckShipmentPage()
         {
             // Shipment is read here and in Title, so a null Shipment throws during construction.
@@ -27,9 +31,21 @@
         }
         private async void Button_Unsubmit_Clicked(object sender, EventArgs e)
         {
-            // When CanUnsubmit is false or the response fails, nothing happens and nothing is
-            // shown.
-            if (Shipment.CanUnsubmit)
+            if (unsubmitInProgress)
+                return;
+            if (!Shipment.CanUnsubmit)
+            {
+                await DisplayAlert("Cannot unsubmit", $"Check deposit #{Shipment.Id} can no longer be unsubmitted.", "OK");
+                return;
+            }
+            // The user confirms first, since unsubmitting replaces the open shipment and closes
+            // this page.
+            bool confirmed = await DisplayAlert("Unsubmit check deposit", $"Unsubmit check deposit #{Shipment.Id} so it can be edited again?", "Unsubmit", "Cancel");
+            if (!confirmed)
+                return;
+
+            unsubmitInProgress = true;
+            try
             {
                 var response = await MobileClient.UnsubmitCheckShipment(Shipment.Id);
                 if (response.OK)
@@ -40,6 +56,12 @@
                     MessagingCenter.Send<ContentPage>(this, "rebindItems");
                     await Navigation.PopAsync();
                 }
+                else
+                    await MobileClient.HandleErrorResponse(response.BadResponse);
+            }
+            finally
+            {
+                unsubmitInProgress = false;
             }
         }
 
